Tests can only drive the keyboard one key at a time, for exactly one frame. A test that needs a key held for a while (running for several frames), two keys down together (run plus jump, or a modifier with a key), or a short sequence of presses (moving through a menu) has to call the input stand-in directly and remember to let every key go again. The movement helper for physics steps cannot hold keys at all. The base class should support held keys, chords and sequences itself. Existing tests must keep working unchanged.

The base class plays the engine's part for every test: it builds objects, delivers trigger and collision messages, and runs frames. For the keyboard it offers only `Tap(KeyCode key)`. That helper calls `Input.Press(key)`, runs one `Engine.Frame()` and calls `Input.Release(key)`. The key is down for exactly one frame, and only one key is down. The scripts under test include a player controller, a pause menu and enemies reacting to the player. They are exactly the kind of code that reads keys held over time and keys held together, and the helpers cannot express either.

A test that wants the player to run for, say, thirty frames has to call `Input.Press`, then `Frames(30)`, then `Input.Release` itself. That works, but every such test repeats the same three lines. If the release is forgotten, the key stays down for whatever the test does next. `Tap` hides this bookkeeping for the one-frame case, and the class is missing the same for longer holds and for several keys.

`HalfFrames()` has the same gap. It runs two frames at 0.01 seconds each, so the first frame runs no physics step and the second runs one. This is how movement tests get a physics step to happen. Movement driven by a key can only be tested by pressing the key by hand around the call, so pressing again sits outside the helper.

I want three things. First, tapping several keys together as a chord. Second, holding one or more keys for a given number of frames. Third, tapping keys one after another, each for its own frame, for menu-style input. I also want the half-frame helper to accept keys that stay down through both of its frames.

The smallest form that keeps every existing call compiling is to turn the single `KeyCode` parameter into `params KeyCode[]`. `Tap(KeyCode.LeftControl)` is already in use, and it binds to `params` exactly as before. `HalfFrames()` with no arguments binds to an empty array, so the empty case presses nothing and runs the same two 0.01-second frames as today.

The alternative is a separate overload for each shape, such as `Tap(KeyCode a, KeyCode b)` or `HalfFrames(KeyCode key)`. That multiplies signatures without adding anything `params` does not already give.

For holding I add `Hold(int frames, params KeyCode[] keys)`. The frame count goes first because a `params` array must come last. It presses every key, runs that many frames, then releases every key. `Tap` then becomes a hold of one frame.

I loop over `Engine.Frame()` rather than calling `Frames(frames)`. A one-frame tap then still goes through exactly the call it makes today, a single `Engine.Frame()`. I only know that `Engine.Frames(count)` is how the helper runs several frames, not that it is literally a loop over `Engine.Frame()`, so keeping the tap on the very same call leaves no room for a difference.

Both `Hold` and `HalfFrames` release their keys in a `finally`. Today `Tap` does not do that. If a frame threw, for instance an assertion inside the engine stand-in, the key would stay pressed in the static input state. Since the scene lives in static state and tests run one after another, a stuck key could leak into the next test, unless `Engine.Reset` clears input too, which is probably so but which I would rather not depend on.

Pressing and releasing go through two small private helpers, `PressAll` and `ReleaseAll`, so the hold and half-frame paths cannot drift apart. I keep them private and avoid naming them `Press` or `Release`, so that they cannot be confused with `Input.Press` and `Input.Release` in this class or collide with anything a test class may define.

For sequences I add `TapEach(params KeyCode[] keys)`, which taps each key in turn. Each key gets its own press, its own frame and its own release before the next key goes down. This differs from `Tap(a, b)`, where both keys are down in the same frame. The names keep that difference visible in the tests that read them.

Some edge cases. `Hold(0, key)` presses and releases without running a frame in between. The scripts never see the key, which is probably what the stand-in reports for a key pressed and let go between frames. It is harmless, and I leave it rather than adding a check. `Tap()` with no keys simply runs one frame, and `TapEach()` with no keys does nothing. A key repeated in one chord is pressed twice and released twice. Whether that matters depends on the stand-in's `Input`, and a chord naturally lists distinct keys anyway.

Two examples with values. Today `Tap(KeyCode.LeftControl)` presses LeftControl, runs one `Engine.Frame()` and releases it. Under the new lines it runs `Hold(1, [LeftControl])`: press LeftControl, one `Engine.Frame()`, release. That is the same sequence of calls, now with a release that also happens if the frame throws. A test wanting thirty frames of running with a jump pressed at once would today need four raw `Input` calls around `Frames(30)`. Now it writes `Hold(30, runKey, jumpKey)`, and both keys are down for all thirty frames and up before the next one. `HalfFrames(runKey)` keeps `runKey` down through both 0.01-second frames, so the one physics step they produce sees the key held.

The class summary says the class builds objects, delivers contacts and runs frames. It should now also mention working the keyboard. The comments on `HalfFrames` and `Tap` need to describe the keys they take. A test of the helpers themselves should pin three things. A chord has both keys down in the same frame. A hold keeps the key down for exactly the requested number of frames and no more. `TapEach` releases each key before the next goes down. The existing single-key `Tap` and bare `HalfFrames()` behave as they did.

@@ -7,8 +7,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the engine's part for the tests: builds the objects a scene would hold, delivers contacts
-/// and runs frames. Every test starts from an empty scene.
+/// Plays the engine's part for the tests: builds the objects a scene would hold, delivers contacts,
+/// works the keyboard and runs frames. Every test starts from an empty scene.
 /// </summary>
 public abstract class SceneTest
 {
@@ -95,18 +95,52 @@
         Assert.True(target == null);
     }
 
-    /// <summary>Two frames at 100 a second: the first runs no physics step, the second one.</summary>
-    protected static void HalfFrames()
+    /// <summary>Two frames at 100 a second: the first runs no physics step, the second one.
+    /// The keys given are down through both frames and let go after them.</summary>
+    protected static void HalfFrames(params KeyCode[] keys)
     {
-        Engine.Frame(0.01f);
-        Engine.Frame(0.01f);
+        PressAll(keys);
+        try
+        {
+            Engine.Frame(0.01f);
+            Engine.Frame(0.01f);
+        }
+        finally
+        {
+            ReleaseAll(keys);
+        }
     }
 
-    /// <summary>Presses the key for one frame and lets it go before the next.</summary>
-    protected static void Tap(KeyCode key)
+    /// <summary>Presses the keys together for one frame and lets them go before the next.</summary>
+    protected static void Tap(params KeyCode[] keys) => Hold(1, keys);
+
+    /// <summary>Presses the keys together, keeps them down for that many frames and lets them go before the next.</summary>
+    protected static void Hold(int frames, params KeyCode[] keys)
     {
-        Input.Press(key);
-        Engine.Frame();
-        Input.Release(key);
+        PressAll(keys);
+        try
+        {
+            for (int i = 0; i < frames; i++) Engine.Frame();
+        }
+        finally
+        {
+            ReleaseAll(keys);
+        }
+    }
+
+    /// <summary>Taps the keys one after another, each down for its own frame.</summary>
+    protected static void TapEach(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Tap(key);
+    }
+
+    static void PressAll(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.Press(key);
+    }
+
+    static void ReleaseAll(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.Release(key);
     }
 }
